The obstacle details dialog changes the obstacle's rate without the user asking it to. Opening and closing the dialog saves the rate rounded to two decimals. A revenue the user types is turned into a rounded rate, so 1000 over an area of 300 is stored as 3.33 and the revenue shown becomes 999. Locking or unlocking recalculates the rate from a rounded revenue. A rate typed before "include in revenue" is switched off is reset on close. A hidden revenue can also reappear. The stored rate should change only through the user's own input, at full precision.

The dialog keeps two copies of the rate: the double in m_UserObstacle.rate and the "N2" text in m_InputObstacleRate. SaveLocally copies the text back into the double whenever it parses. It cannot tell text the user typed from text the dialog wrote. So every time the dialog shows the rate rounded, the next save quietly stores the rounded value.

The first place this happens is Initialize. The comment says the ignore flag is cleared before the rate text is set, so the handler bound to that field runs once. That handler is OnValueChanged_Rate, which calls Refresh and then SaveLocally. With a rate of 3.456, the text becomes "3.46", SaveLocally parses it, and the obstacle holds 3.46 before the user has touched anything. Close then sends 3.46 to the server.

The second place is OnValueChanged_Actual. It derives the rate from the typed revenue, but only writes it as N2 text. Refresh then runs CalculateObstacleRevenue on that text, and SaveLocally stores the parsed value. With a revenue of 1000 and an area of 300, the rate text is "3.33" and the stored rate is 3.33. The revenue field is rewritten with 3.33 times 300, which is probably 999, since GetRevenue is probably rate times area. The user typed 1000 and sees 999.

The third cause is that Refresh and the two Calculate methods assign .text directly. That fires value-changed handlers whenever the ignore flag is not set. OnClick_Lock and OnPasswordReceived call Refresh with the flag clear. So writing the obstacle revenue fires OnValueChanged_Actual, which recomputes the rate from a revenue already rounded to whole units. For 3.456 over an area of 100, the revenue "346" gives 3.46, and that value is saved.

SaveAndRefresh also calls Refresh with the flag clear. It then writes the revenue once more, without notify, from GetRevenue. The extra line was meant to undo the handler side effect. But it runs even when Refresh has just blanked the revenue because the inventory is locked or the obstacle is excluded from revenue. That brings back a value the Refresh comment says is hidden.

The last case is Close. When "include in revenue" is off, Refresh blanks the rate field. Close then finds the text unreadable and resets the rate to m_OriginalObstacle.rate. So if the user types 5, SaveLocally stores 5. If they then switch the toggle off, the field is blanked, and on close the rate goes back to the original value. The blank came from the dialog, not the user, but it is treated as bad input.

One fix would be to parse more carefully or to format with more decimals. That does not address the cause: display text is being read back as data. Another fix would be to wrap every Refresh call in the ignore flag. That would stop the handlers, but SaveLocally would still parse the rounded text on the next toggle or notes change. So I track one fact, whether the user has typed into the rate field since the dialog last wrote it, in a private bool m_RateEdited. OnValueChanged_Rate is the only place that sets it.

For this to hold, OnValueChanged_Rate must only fire for real typing. So every text write in Refresh, CalculateObstacleRevenue and CalculateFacilityRevenue changes to SetTextWithoutNotify. Refresh already uses that method for refilling the rates, so the file's style is kept. Wherever Refresh writes the rate text itself, in the refill branch or the blanking branch, it clears m_RateEdited.

With that in place, SaveLocally writes the rate only when m_RateEdited is set and the text parses. Close restores the original rate only when an edited text cannot be read. The blank left by switching "include in revenue" off is no longer treated as the user's input. CalculateObstacleRevenue starts from the copy, which probably already carries the stored rate at full precision. It overrides that with the typed value only when the user has typed one that parses.

OnValueChanged_Actual stores Revenue divided by area directly into m_UserObstacle.rate, clears m_RateEdited and shows the N2 text without notify. The 1000-over-300 example then keeps 3.3333…, and the revenue shown stays "1,000". The unparsable fallback, rate times area, now gives back the current rate at full precision, as its doc comment promises. The zero-area branch still leaves the rate alone.

Initialize sets the rate text while the flag is still on, clears the flag and calls Refresh directly. Refresh still lays out the rate and revenue fields and the lock icon when the dialog opens, but nothing is saved. It now also runs when the new text happens to equal what the field already held, which the handler route did not. The extra revenue write in SaveAndRefresh goes, because Refresh now writes the revenue itself without notify and leaves it blank when it is hidden. The comments on Initialize, OnValueChanged_Rate, OnValueChanged_Actual, SaveAndRefresh, Refresh, CalculateObstacleRevenue, SaveLocally and Close that describe the old behaviour are updated.

Edge cases. If the user types "3.5" and then types a revenue, the derived rate replaces the typed one and m_RateEdited is cleared. SaveLocally on close then does not parse the rounded text back. If the user types "abc", nothing is saved, and Close still restores the original rate, as before. If the user toggles "include in revenue" off and on, the refill shows the stored rate as not edited, so it is not parsed back. Tail, description, owner and notes are handled exactly as before.

For a caller such as ObstacleView, Create, Initialize and onSelectFacilityCB keep their signatures. Close still queues the request with the obstacle. The difference is that the request carries an unrounded rate unless the user typed one, and revenue stays blank while it is hidden.

A test should open the dialog on an obstacle with rate 3.456 and close it, expecting 3.456 to be sent. It should type 1000 into revenue over an area of 300, expecting a rate near 3.3333 and revenue text "1,000". It should lock and unlock the inventory and expect an unchanged rate. It should type 5, switch "include in revenue" off, close, and expect 5. Finally, it should type "abc" as the rate and expect the original rate on close.

@@ -34,6 +34,9 @@
         private UserObstacle m_OriginalObstacle = null;
         private uint m_CurrentFacilityID = 0;
         private bool m_IgnoreValueChange = false;
+        // Set only when the user types a rate. While clear, the rate text is the dialog's own
+        // rounded display and is never parsed back into the obstacle.
+        private bool m_RateEdited = false;
 
         public delegate void OnSelectFacilityCallback(UserFacility facility);
         public event OnSelectFacilityCallback onSelectFacilityCB;
@@ -41,9 +44,10 @@
         public void Initialize(UserObstacle userObstacle, uint currentFacilityID)
         {
             // Keeps the value-changed handlers from saving half-filled fields while the inputs are
-            // populated. It is cleared before the obstacle rate is set, so a handler bound to that
-            // field runs once here.
+            // populated, the rounded obstacle rate included. Refresh lays the fields out afterwards
+            // without saving anything.
             m_IgnoreValueChange = true;
+            m_RateEdited = false;
 
             m_UserObstacle = userObstacle;
             // Snapshot taken before any edit. Close restores tail, description, owner and rate
@@ -87,10 +91,10 @@
 
             m_ToggleIncludeInRevenue.isOn = userObstacle.includeInRevenue;
             m_ToggleIncludeInEfficiency.isOn = userObstacle.includeInEfficiency;
+            m_InputObstacleRate.text = userObstacle.rate.ToString("N2");
             m_IgnoreValueChange = false;
 
-            m_InputObstacleRate.text = userObstacle.rate.ToString("N2");
-
+            Refresh();
         }
 
         /// <summary>
@@ -113,19 +117,21 @@
 
         public void OnValueChanged_Rate()
         {
-            // Refresh rewrites input text, which would call back into this handler without the
-            // flag.
+            // Only the user's typing reaches here: the dialog writes its own text under the flag or
+            // without notify. The flag keeps other handlers out while this one refreshes and saves.
             if (m_IgnoreValueChange == true)
                 return;
             m_IgnoreValueChange = true;
+            m_RateEdited = true;
             Refresh();
             SaveLocally();
             m_IgnoreValueChange = false;
         }
         /// <summary>
         /// The user typed a revenue, so the rate is derived from it: 1200 over an area of 400 gives
-        /// 3.00. Unparsable text falls back to rate × area, which keeps the current rate. With zero
-        /// area the rate is left as it is.
+        /// 3.00. The derived rate is stored at full precision and only shown rounded, so 1000 over
+        /// 300 keeps 3.3333... and the revenue stays 1,000. Unparsable text falls back to
+        /// rate × area, which keeps the current rate. With zero area the rate is left as it is.
         /// </summary>
         public void OnValueChanged_Actual()
         {
@@ -141,7 +147,13 @@
             {   Revenue = (decimal) (m_UserObstacle.rate * area);   }
 
             if (area != 0)
-                m_InputObstacleRate.text = (Revenue / (decimal)area).ToString("N2");
+            {
+                // Stored directly rather than parsed back from the two-decimal text, which would
+                // round it and move the revenue away from what was typed.
+                m_UserObstacle.rate = (double)(Revenue / (decimal)area);
+                m_RateEdited = false;
+                m_InputObstacleRate.SetTextWithoutNotify(m_UserObstacle.rate.ToString("N2"));
+            }
 
             Refresh();
             SaveLocally();
@@ -150,8 +162,9 @@
         }
 
         /// <summary>
-        /// Saves before refreshing so revenue is computed from the stored values. The revenue is
-        /// then written without notify so OnValueChanged_Actual does not run.
+        /// Saves before refreshing so revenue is computed from the stored values. Refresh writes
+        /// the revenue without notify, so OnValueChanged_Actual does not run, and leaves it blank
+        /// while it is hidden.
         /// </summary>
         public void SaveAndRefresh()
         {
@@ -160,11 +173,11 @@
 
             SaveLocally();
             Refresh();
-            m_InputObstacleRevenue.SetTextWithoutNotify(m_UserObstacle.GetRevenue().ToString("N0"));
         }
         /// <summary>
         /// Shows rates and revenues only for obstacles counted in revenue. Revenue is also hidden
-        /// and read-only while the inventory is locked.
+        /// and read-only while the inventory is locked. All text is written without notify, so no
+        /// value-changed handler runs and the rounded display is not taken for user input.
         /// </summary>
         private void Refresh()
         {
@@ -175,6 +188,7 @@
                 if (m_InputObstacleRate.interactable == false)
                 {
                     m_InputObstacleRate.SetTextWithoutNotify(m_UserObstacle.rate.ToString("N2"));
+                    m_RateEdited = false;
                     m_InputFacilityRate.SetTextWithoutNotify(Data.User.UserProfile.currentUser.GetUserFacilityByID(m_CurrentFacilityID).rate.ToString("N2"));
                 }
                 m_InputObstacleRate.interactable = true;
@@ -187,8 +201,8 @@
                 }
                 else
                 {
-                    m_InputFacilityRevenue.text = "";
-                    m_InputObstacleRevenue.text = "";
+                    m_InputFacilityRevenue.SetTextWithoutNotify("");
+                    m_InputObstacleRevenue.SetTextWithoutNotify("");
                 }
 
                 m_InputFacilityRevenue.interactable = !Data.User.UserProfile.currentUser.userPrefs.inventoryLocked;
@@ -196,10 +210,12 @@
             }
             else
             {
-                m_InputObstacleRate.text = "";
-                m_InputFacilityRate.text = "";
-                m_InputFacilityRevenue.text = "";
-                m_InputObstacleRevenue.text = "";
+                // The blank rate is the dialog's doing, not the user's, so it is not an edit.
+                m_InputObstacleRate.SetTextWithoutNotify("");
+                m_RateEdited = false;
+                m_InputFacilityRate.SetTextWithoutNotify("");
+                m_InputFacilityRevenue.SetTextWithoutNotify("");
+                m_InputObstacleRevenue.SetTextWithoutNotify("");
                 m_InputObstacleRate.interactable = false;
                 m_InputFacilityRate.interactable = false;
                 m_InputFacilityRevenue.interactable = false;
@@ -211,18 +227,18 @@
 
         /// <summary>
         /// Works on a copy so a rate typed but not yet saved does not alter the edited obstacle.
-        /// "N2" text such as "1,234.50" parses back, because decimal.TryParse accepts group
-        /// separators.
+        /// A typed rate such as "1,234.50" parses, because decimal.TryParse accepts group
+        /// separators. Otherwise the stored rate is used at full precision, not the rounded text.
         /// </summary>
         private void CalculateObstacleRevenue()
         {
+            UserObstacle obstacleInfo = new UserObstacle(m_UserObstacle, true);
+
             decimal obstacleRate;
-            if (decimal.TryParse(m_InputObstacleRate.text, out obstacleRate) == false)
-            {   obstacleRate = (decimal)m_UserObstacle.rate; }
-
-            UserObstacle obstacleInfo = new UserObstacle(m_UserObstacle, true);
-            obstacleInfo.rate = (double)obstacleRate;
-            m_InputObstacleRevenue.text = obstacleInfo.GetRevenue().ToString("N0");
+            if (m_RateEdited == true && decimal.TryParse(m_InputObstacleRate.text, out obstacleRate) == true)
+            {   obstacleInfo.rate = (double)obstacleRate; }
+
+            m_InputObstacleRevenue.SetTextWithoutNotify(obstacleInfo.GetRevenue().ToString("N0"));
         }
 
         private void CalculateFacilityRevenue()
@@ -231,7 +247,7 @@
 
             UserObstacle obstacleInfo = new UserObstacle(m_UserObstacle, true);
             obstacleInfo.rate = facilityInfo.rate;
-            m_InputFacilityRevenue.text = obstacleInfo.GetRevenue().ToString("N0");
+            m_InputFacilityRevenue.SetTextWithoutNotify(obstacleInfo.GetRevenue().ToString("N0"));
         }
 
         /// <summary>
@@ -275,7 +291,8 @@
 
         /// <summary>
         /// Empty tail, description and owner keep their previous value, while notes may be cleared.
-        /// The rate only changes when its text parses.
+        /// The rate only changes when the user has typed one and it parses; the rounded text the
+        /// dialog writes itself is never read back.
         /// </summary>
         private void SaveLocally()
         {
@@ -291,7 +308,7 @@
             m_UserObstacle.includeInEfficiency = m_ToggleIncludeInEfficiency.isOn;
 
             decimal rate;
-            if (decimal.TryParse(m_InputObstacleRate.text, out rate) == true)
+            if (m_RateEdited == true && decimal.TryParse(m_InputObstacleRate.text, out rate) == true)
             {
                 m_UserObstacle.rate = (double)rate;
             }
@@ -309,9 +326,10 @@
             if (string.IsNullOrEmpty(m_InputOwner.text) == true)
                 m_UserObstacle.owner = m_OriginalObstacle.owner;
 
-            //	If the rate cannot be read just reset it to what it was before we opened it.
+            //	If a rate the user typed cannot be read just reset it to what it was before we opened it.
+            //	A field the dialog blanked itself keeps the rate that was last saved.
             decimal rate;
-            if (decimal.TryParse(m_InputObstacleRate.text, out rate) == false)
+            if (m_RateEdited == true && decimal.TryParse(m_InputObstacleRate.text, out rate) == false)
             {
                 m_UserObstacle.rate = m_OriginalObstacle.rate;
             }
